When a raid's countdown runs out and no raiders can be sent, the raid just ends as stopped, and nobody can tell why. A server owner should find a warning naming the raid, its place and the actual cause, since players have paid for it.

Once the countdown is over, Tick calls Arrive, and a false result goes straight to RaidFinish.End with RaidEnd.Stopped. That bool is all that survives of the failure. Arrive turns a missing SpawnSystem.instance into an empty list, so it comes out through the same kinds.Count == 0 check as a biome that really has no suitable creature. The first points to the world not being ready, the second to the biome where the chest stands, and they call for different responses. The comment in Tick mentions only the biome case.

I want Arrive to state its reason and Tick to report it, because Tick is where the decision to stop is made and there is one such place. An out string beside the existing bool keeps the call simple; a new RaidEnd value would reach into RaidFinish and everything that reads Ended, which is too much for a diagnostic. I also considered waiting while the spawn system is absent, but that changes how a paid raid plays out against its deadline, so the raid still ends as Stopped. Debug.LogWarning comes from UnityEngine, which the class already uses.

Take a raid past its countdown with SpawnSystem.instance null: today kinds is empty, Arrive returns false and the raid stops silently. With the change it still stops, after a warning ending in "no spawn system is loaded". With a spawn system present but nothing suitable for a Meadows chest, the present result is identical, while the new warning ends in "no suitable creature spawns in biome Meadows".

There is a third way to false: the loop finishes and Arrived is still not true. The kinds are chosen for having a Character, so this is improbable, but it needs its own text or the warning would end in nothing. On success the reason is empty and nothing is logged. RaidFinish.End clears Running, so the warning should appear once per raid. A test should pin down the distinct reasons, the unchanged Stopped outcome, and silence when raiders arrive.

@@ -44,23 +44,32 @@
         if (!Arrived)
         {
             if (nowMs < Plan.CountdownUntilMs) return;
-            // A biome with no creature to send ends the raid before it began.
-            if (!Arrive()) { RaidFinish.End(this, RaidEnd.Stopped); return; }
+            // With no creature to send the raid ends before it began; the log says why.
+            if (!Arrive(out string failure))
+            {
+                Debug.LogWarning($"Wildblood raid {Plan.EventRoot} at {Position} stopped before it began: {failure}");
+                RaidFinish.End(this, RaidEnd.Stopped);
+                return;
+            }
         }
         // A raider that is gone from the scene counts as beaten.
         if (raiders.All(raider => !raider || raider.IsDead())) RaidFinish.End(this, RaidEnd.Won);
         else if (nowMs >= Plan.DeadlineMs) RaidFinish.End(this, RaidEnd.Expired);
     }
 
-    /// <summary>Two raiders, plus one per stake band, spread on a ring around the chest and alerted.</summary>
-    private bool Arrive()
+    /// <summary>
+    /// Two raiders, plus one per stake band, spread on a ring around the chest and alerted.
+    /// When none come, failure says why; otherwise it is empty.
+    /// </summary>
+    private bool Arrive(out string failure)
     {
         Heightmap.Biome biome = Heightmap.FindBiome(Position);
-        List<GameObject> kinds = SpawnSystem.instance == null ? new List<GameObject>() : SpawnSystem.instance.m_spawners
+        if (SpawnSystem.instance == null) { failure = "no spawn system is loaded"; return false; }
+        List<GameObject> kinds = SpawnSystem.instance.m_spawners
             .Where(spawn => spawn.m_enabled && spawn.m_prefab && (spawn.m_biome & biome) != 0 && spawn.m_prefab.GetComponent<MonsterAI>() &&
                 spawn.m_prefab.GetComponent<Character>() && spawn.m_prefab.GetComponent<Character>().m_faction != Character.Faction.AnimalsVeg)
             .Select(spawn => spawn.m_prefab).Distinct().ToList();
-        if (kinds.Count == 0) return false;
+        if (kinds.Count == 0) { failure = $"no suitable creature spawns in biome {biome}"; return false; }
         for (int i = 0; i < 2 + Plan.Band; i++)
         {
             Vector2 offset = Random.insideUnitCircle.normalized * Ring;
@@ -69,6 +78,7 @@
             Character raider = body.GetComponent<Character>();
             if (raider) raiders.Add(raider);
         }
+        failure = Arrived ? "" : "none of the bodies placed is a creature";
         return Arrived;
     }
 }
